Fans in a level stay ON until a button on their channel or a phase change turns them off. Level designers cannot make a fan that blows for a limited time and then stops by itself, so timed puzzles need a second button press. Please add an optional per-fan delay after which an ON fan switches itself OFF. Shortly before it does, the channel LEDs should blink as a warning. When no delay is set, the fan must behave exactly as it does today, including fans that levels already build with a channel, start state and reach.

Today the ON state has only three ways out. UpdateOnState asks for OFF when the channel message arrives. It asks for IDLE on the edit-phase or final-phase message. Nothing else in the state ever requests a change. InitializeOnState enables the collider, plays GO_ON unless m_bFromInit is set, queues the ON pose and notifies the path manager. It keeps no record of when the fan came on, so there is nothing a timer could be measured against.

I want a public float for the delay. It defaults to zero, and zero or less means the feature is off. A second public float sets how long before the switch-off the LEDs blink, and it defaults to one second. A private float records the moment the fan entered ON. The host code that builds fans sets m_eChannel, m_eInitState and m_iFanLengthAction and never touches the new fields. Existing fans therefore keep a delay of zero and never switch off on their own.

InitializeOnState stores Time.fixedTime as the start moment. This covers every way into ON: the start state taken from m_eInitState when the run phase begins, and every later button press. Each entry restarts the countdown, so switching a fan off and on again gives it the full delay once more. I measure in fixed time because UpdateOnState runs from FixedUpdate and already works in fixed steps, like the blink interpolator in the idle state. The countdown also follows timeScale, and it stops when fixed steps stop.

The expiry check in UpdateOnState hangs off the button check as an else-if. That way a button press and an expiring timer in the same step produce a single OFF request. Two identical OFF requests would not change the outcome, but SaveCurrentState would log its "more than one state change" warning in debug builds for no good reason. The edit-phase and final-phase check stays after both branches. If the timer expires in the same step as a phase change, IDLE is still requested last and wins in SaveCurrentState, exactly as it does today when the button and the phase change meet. The timer branch also stops m_rOnLoop, the same way the button branch does.

I considered driving the timer from a coroutine, since the file already imports System.Collections. I rejected it because the state machine is polled once per fixed step and all state changes go through CurrentState and SaveCurrentState. A coroutine would set state from outside that flow and would need cancelling on every phase change. Comparing against a stored start time inside UpdateOnState needs no cleanup. Leaving ON for any reason simply stops the check from running.

I put the comparison in one small helper that takes a lead time. With a lead of zero it answers "has the delay run out". With the warning time as the lead it answers "are we inside the warning window". The helper returns false whenever the delay is zero or less, which keeps the default path untouched.

For the warning I extend the LED logic in Update, which already drives the LEDs in every state except IDLE and only for fans that have a channel. The LEDs show ON while GO_ON or GO_OFF plays and OFF otherwise. I add a third case. While the state is ON and the warning window has begun, the ON LED lights during the first half of each quarter second, using Mathf.Repeat on Time.time. Update runs per rendered frame, so Time.time gives a smooth blink. The existing null checks on the LED objects still guard the whole block, so fans without a channel never blink. The Italian comment above the block describes only the animation case, so I replace it with one that also mentions the warning blink.

Here is an example. A fan has a delay of 3 and a warning time of 1, and it enters ON through the run-start message at fixed time 10. From fixed time 12 its LEDs blink. At the first fixed step where Time.fixedTime is at least 13, UpdateOnState requests OFF. SaveCurrentState then runs InitializeOffState, which plays GO_OFF, disables the collider, stops the particles and notifies the path manager. From then on ApplyModificator stops lowering the tiles. Under the current code the same fan would stay ON until a button or a phase change. With the default delay of 0 the helper always returns false, so the fan behaves as it does now, and the existing tests on ON and OFF states hold.

Some edge cases need care. If the warning time is larger than the delay, the LEDs blink for the whole ON period, which is acceptable. For at most one fixed step after expiry the LEDs may keep blinking before OFF takes over, and that is not visible in practice. A fan that starts OFF never reaches the timer until it is switched ON. An idle fan is unaffected because IDLE never reads the start time. The class summary also needs a sentence about the optional auto-off so that it stays accurate.

A test should build a fan with a short delay and channel, let the run phase start, and wait until CurrentState becomes STATE_OFF with no button press. It should then press the channel button and check that the fan is ON again with a fresh countdown. A second case should keep the delay at zero and check that the fan is still ON after a long wait.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fan tile modifier driven by a button channel. It is IDLE while editing, takes m_eInitState when
 /// the run starts, and channel messages toggle it between ON and OFF. While ON it lowers the tile
-/// property of its own cell and of the open cells ahead.
+/// property of its own cell and of the open cells ahead. With m_fAutoOffDelay above zero an ON fan
+/// switches itself OFF after that many seconds, blinking its LEDs shortly before.
 /// </summary>
 public class CM_Fan : CM_TileModifier
 {
@@ -25,6 +26,16 @@
     private AudioSource     m_rOnLoop;
     private CM_FloatInterpolator m_rBlinkInterpolator;
     public int              m_iFanLengthAction = 2;
+    /// <summary>
+    /// Seconds of game time a fan stays ON before switching itself OFF. Zero or less keeps it ON
+    /// until a button or a phase change turns it off.
+    /// </summary>
+    public float            m_fAutoOffDelay = 0f;
+    /// <summary>
+    /// Seconds before the automatic switch-off during which the channel LEDs blink as a warning.
+    /// </summary>
+    public float            m_fAutoOffWarningTime = 1f;
+    private float           m_fOnStartTime = 0f;
 
     public CM_Button.Channel    m_eChannel = CM_Button.Channel.CHANNEL_NONE;
     public States               m_eInitState = States.STATE_NONE;
@@ -277,6 +288,9 @@
 		// Enable the Path
 		collider.enabled = true;
 
+		// Starts the auto-off countdown, measured in fixed time like UpdateOnState.
+		m_fOnStartTime = Time.fixedTime;
+
         if (!m_bFromInit)
         {
             m_rFanObject.animation.Play(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_GO_ON]);
@@ -292,6 +306,13 @@
 	void UpdateOnState()
 	{
         if (m_rMessageHandler.ReceivedMessageWithID(CM_Button.GetMessageId(m_eChannel, false)) != null)
+        {
+            CurrentState = (int)States.STATE_OFF;
+            m_rOnLoop.Stop();
+        }
+        // With a delay set, the fan switches itself off once it has been ON that long. Skipped
+        // when the button already asked for OFF in this step, so only one OFF is requested.
+        else if (IsAutoOffExpired(0f))
         {
             CurrentState = (int)States.STATE_OFF;
             m_rOnLoop.Stop();
@@ -381,6 +402,16 @@
         }
 
         return iRealLength;
+    }
+
+    /// <summary>
+    /// True when the auto-off delay is set and at most fLeadTime seconds of it are left. Always
+    /// false when m_fAutoOffDelay is zero or less.
+    /// </summary>
+    private bool IsAutoOffExpired(float fLeadTime)
+    {
+        return m_fAutoOffDelay > 0
+            && Time.fixedTime >= m_fOnStartTime + m_fAutoOffDelay - fLeadTime;
     }
 
     private void DrawParticles()
@@ -497,15 +528,21 @@
 
     public override void Update()
 	{
-        // Accendi i led durante le animazioni di accensione e spegnimento, spegnili altrimenti.
+        // Light the LEDs during the switch-on and switch-off animations and, in a blink, while an
+        // auto-off is close; keep them off otherwise.
         if (CurrentState != (int)States.STATE_IDLE
             && m_rLedOnObject != null
             && m_rLedOffObject != null)
         {
             // Skipped in IDLE, where UpdateIdleState drives the LEDs, and for fans with no
             // channel.
+            bool bWarningBlink = CurrentState == (int)States.STATE_ON
+                && IsAutoOffExpired(m_fAutoOffWarningTime)
+                && Mathf.Repeat(Time.time, 0.25f) < 0.125f;
+
             if (m_rFanObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_GO_ON])
-            || m_rFanObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_GO_OFF]))
+            || m_rFanObject.animation.IsPlaying(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_GO_OFF])
+            || bWarningBlink)
             {
                 if (!m_rLedOnObject.active)
                 {
